The site file manager breaks its own PHP config. Opening it for a site replaces every line that merely mentions home_dir, including comments, with an assignment that has no closing semicolon. It also drops the line's indentation, turns every line ending into CRLF, and rewrites the shared config on every first request even when nothing differs.

The site path should go only into the real home_dir assignment, as a complete statement. Everything else in the file should stay byte for byte: comments, indentation, line endings and the presence or absence of a final newline. An unchanged config should not be rewritten.

Today Page_Load takes the configLock and opens the config with a FileStream. It reads the file line by line with a StreamReader and tests each line with line.Contains("home_dir"). Any line that passes is replaced wholesale with "$GLOBALS[\"home_dir\"]='" plus the escaped path plus "'". The result is joined with "\r\n" after every line and written back through a truncating FileStream. Each step here damages the file in a way that depends only on this code.

The most serious damage is the missing semicolon. The generated line ends at the closing quote. A PHP statement like that, followed by another statement on the next line, is a parse error, so after the first visit the file manager's config probably no longer loads at all.

The Contains test is the second problem. A comment such as "// home_dir is the user's root" gets turned into a second assignment, and so does anything else that happens to mention the key. The third problem is that leading whitespace is lost, and the CRLF join rewrites an LF-only file into CRLF and adds a newline to a file that had none. Finally, a second request for the same site rewrites the file even though the content would be identical, which is needless work on a shared file.

I want the rewrite to be precise. Only a line whose trimmed text starts with the home_dir key of the GLOBALS array, in either double- or single-quoted form, counts. After the key and any whitespace there must be a plain assignment: an "=" that is not the start of "==". That excludes comparisons and compound assignments like ".=". I keep the two key spellings in a static readonly array next to configLock. They are fixed strings, and the array lets the check stay a short loop.

Replacing the line keeps whatever whitespace preceded the key. It then writes the assignment with a trailing semicolon. Anything after the original statement on that line, such as a trailing comment, is not kept. I accept that, because finding where the old value ends would mean parsing PHP string literals. The old code also threw the whole line away.

To keep line endings exactly, I read the whole file with File.ReadAllText and split it only on '\n'. Each piece then either ends in '\r' (it came from a CRLF) or does not. I strip a trailing '\r' before testing, and put it back after replacing. Untouched pieces are not modified at all. Rejoining with "\n" then rebuilds the original bytes, apart from replaced lines. The piece after a final newline is the empty string, so a file that ended with a newline still does, and one that did not still does not. This seemed cleaner than the reader-based loop, which cannot tell what ending a line had and cannot see whether the file ended with one.

Once the lines are rejoined, I compare the result with what was read. If they are equal, nothing is written. That covers a repeat visit to the same site, and also a config with no home_dir assignment at all. Previously that second case was rewritten with normalised endings but otherwise unchanged. Now it is left alone.

I do not try to insert an assignment when none exists. That would be a new behaviour the task does not ask for. When the content does differ, File.WriteAllText writes it back. That writes UTF-8 without a byte order mark, the same as the old StreamWriter with its default encoding. File.ReadAllText detects encodings the same way the old StreamReader did, so the encoding handling does not shift.

The escaping is unchanged. Backslashes are doubled first, then single quotes are escaped, so the backslash added for a quote is not doubled again. I move that expression and its comment into a small helper that builds the assignment, so the rule is written once. The only difference in its output is the semicolon. The lock body in Page_Load shrinks to a single call made under configLock, so the read, compare and write still happen as one serialized unit across concurrent requests.

The checks before it stay exactly as they are: the SiteName test, IsInsideFolder and the directory creation. The header comment at the top of the file says the path is written into every line that mentions home_dir. That becomes false, so I rewrite it to describe assignments only, the kept indentation and endings, and the skip when nothing changes.

Take an example. A CRLF file has the line "  $GLOBALS[\"home_dir\"] = $_SERVER['DOCUMENT_ROOT'];" and, two lines above it, "// home_dir: root folder". The site path is C:\Sites\a. Under the present code both lines become "$GLOBALS[\"home_dir\"]='C:\\Sites\\a'" with no indentation and no semicolon, so there are two assignments and a syntax error. Under the new code the comment is untouched. The assignment line becomes "  $GLOBALS[\"home_dir\"]='C:\\Sites\\a';" and keeps its CRLF. For an LF-only file the old code produces CRLF on every line, while the new code leaves every LF alone. If the same request is made again, the rebuilt text equals the text read, so no write occurs.

A test should pin these cases down. A comment mentioning home_dir survives unchanged. Both quote styles of the key are recognised, while "==" and ".=" are not. Indentation and the trailing semicolon appear in the replaced line. Mixed CRLF and LF endings come back as they went in. A file without a final newline stays without one. Running the update twice leaves the second run with nothing to write. A path holding a single quote, such as C:\Sites\a'b, should still come out as C:\\Sites\\a\'b inside the quotes.

@@ -2,8 +2,11 @@
  * Points a PHP file manager's config at one site's folder. On the first request carrying SiteName,
  * the SiteRootURL parameter is mapped to a path and accepted only when IsInsideFolder places it
  * under the configured sites root. That folder is created if missing, and its path is written into
- * every config line that mentions home_dir. A static lock serializes the read-and-rewrite of the
- * shared config file across concurrent requests in the application.
+ * every config line that assigns home_dir, as a complete PHP statement that keeps the line's
+ * indentation. Other lines, including comments that mention home_dir, and the file's own line
+ * endings are kept, and the file is written only when its content changes. A static lock
+ * serializes the read-and-rewrite of the shared config file across concurrent requests in the
+ * application.
  */
 using System;
 using System.Configuration;
@@ -22,6 +25,7 @@
 {
     protected System.Web.UI.HtmlControls.HtmlForm codeform;
     private static readonly object configLock = new object();
+    private static readonly string[] homeDirKeys = new string[] { "$GLOBALS[\"home_dir\"]", "$GLOBALS['home_dir']" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,42 +52,39 @@
             string currentPagePath = Server.MapPath(configPath);
             lock (configLock)
             {
-                FileStream configStream = new FileStream(file_configPath, FileMode.Open);
-                string strReplacedReadString = "";
-                using (StreamReader configReader = new StreamReader(configStream))
-                {
-                    while (configReader.Peek() >= 0)
-                    {
-                        string line = configReader.ReadLine();
-                        if (line.Contains("home_dir"))
-                        {
-                            // Backslashes are doubled before quotes are escaped, so the backslash
-                            // added for a quote is not doubled again: C:\Sites\a'b becomes
-                            // C:\\Sites\\a\'b for a single-quoted PHP string. The whole line is
-                            // replaced.
-                            line = "$GLOBALS[\"home_dir\"]='" + siteRoot_Path.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                        }
-                        // Lines are rejoined with CRLF, so every line in the rewritten file,
-                        // including the last, ends with CRLF.
-                        strReplacedReadString = strReplacedReadString + line + "\r\n";
-                    }
-                }
-                configStream.Close();
-                // The file was read fully into memory first; Truncate empties it so shorter new
-                // content leaves no old bytes behind.
-                configStream = new FileStream(file_configPath, FileMode.Truncate);
-                using (StreamWriter configWriter = new StreamWriter(configStream))
-                {
-                    configWriter.Write(strReplacedReadString);
-
-                    configWriter.Close();
-
-                    configStream.Close();
-
-                }
+                UpdateHomeDir(file_configPath, siteRoot_Path);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Points every home_dir assignment in the config at siteRoot_Path. The text is split on LF
+    /// and a trailing CR is kept per line, so CRLF, LF and a missing final newline all survive.
+    /// Nothing is written when no line changes.
+    /// </summary>
+    private static void UpdateHomeDir(string file_configPath, string siteRoot_Path)
+    {
+        string original = File.ReadAllText(file_configPath);
+        string[] lines = original.Split('\n');
+        string assignment = BuildHomeDirAssignment(siteRoot_Path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool hadCarriageReturn = lines[i].EndsWith("\r", StringComparison.Ordinal);
+            string body = hadCarriageReturn ? lines[i].Substring(0, lines[i].Length - 1) : lines[i];
+            if (!IsHomeDirAssignment(body))
+            {
+                continue;
+            }
+            string indent = body.Substring(0, body.Length - body.TrimStart().Length);
+            lines[i] = indent + assignment + (hadCarriageReturn ? "\r" : "");
+        }
+        string replaced = string.Join("\n", lines);
+        if (replaced == original)
+        {
+            return;
+        }
+        File.WriteAllText(file_configPath, replaced);
     }
 
     /// <summary>
@@ -96,6 +97,32 @@
         string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BuildHomeDirAssignment(string siteRoot_Path)
+    {
+        // Backslashes are doubled before quotes are escaped, so the backslash added for a quote
+        // is not doubled again: C:\Sites\a'b becomes C:\\Sites\\a\'b for a single-quoted PHP
+        // string. The statement ends with a semicolon.
+        return "$GLOBALS[\"home_dir\"]='" + siteRoot_Path.Replace("\\", "\\\\").Replace("'", "\\'") + "';";
+    }
+
+    /// <summary>
+    /// True only for a line whose code starts with the home_dir key followed by a plain "=".
+    /// Comments, comparisons and compound assignments do not count.
+    /// </summary>
+    private static bool IsHomeDirAssignment(string line)
+    {
+        string trimmed = line.TrimStart();
+        foreach (string key in homeDirKeys)
+        {
+            if (trimmed.StartsWith(key, StringComparison.Ordinal))
+            {
+                string rest = trimmed.Substring(key.Length).TrimStart();
+                return rest.StartsWith("=", StringComparison.Ordinal) && !rest.StartsWith("==", StringComparison.Ordinal);
+            }
+        }
+        return false;
     }
 
     protected DefaultProfile Profile
